When a text range contains a unit with no text, the units on either side of it lose their neighbouring character. Map substitution then sees a NUL character there, or nothing, so a match spanning the gap is missed. Context should come from the nearest unit that has something to offer, in both directions. A range without any text, even null text, should go through with no context.

CreateFullText lends each unit one character from its neighbours, so that map substitution can match across a unit boundary. It only ever looks at the directly adjacent unit. The leading character is the last one of lastSpoken, which the loop overwrites after every unit, and the trailing one is the first character of Units[i + 1].Text. Both use LastOrDefault or FirstOrDefault, and on an empty string these return '\0' rather than null. An empty unit therefore does not count as missing context: it supplies a NUL character, which is then glued to the text.

Take three units with the texts "ab", "" and "cd", and assume that substitution leaves them unchanged. Today the first unit becomes "ab" followed by '\0', and the third becomes '\0' followed by "cd", because lastSpoken is the empty output of the middle unit. With the new lines the first unit becomes "abc" and the third becomes "bcd". The middle unit is "bc" before and after, since its direct neighbours both have text. If the middle Text is null instead of empty, the first unit today gets no trailing character at all, and under the new lines it also becomes "abc".

For the leading side, it is enough to keep lastSpoken as it is when a unit yields no output. That preserves the existing rule of borrowing from substituted output rather than raw text, and it also covers a unit whose text is substituted away entirely. For the trailing side, later units have not been substituted yet, so I scan forward over the raw texts in a small helper, FindNextChar, which stops at the first non-empty one. Dropping empty units from the range up front would be shorter, but each unit also gets its own bounds bookmark when useBoundsBookmark is set, and those should stay as they are.

One case needs care. Until now the stray '\0' also turned a null Text into a real string, for example in a range holding null followed by "". Once the NUL is gone, thisText would stay null there, and the code further down probably reads its length to work out pad1. I therefore fall back to string.Empty when Text is null. As a side effect, a single unit with null text is now treated like an empty one. The comment on previousChar also has to change, because the value is now null until some unit has produced output, not just for the first unit.

A test should record the strings that reach SubstituteMap for "ab", "", "cd" and expect "abc", "bc" and "bcd", with no '\0' in any of them. It should repeat this with null in the middle, and with several empty units in a row. Ranges that start or end with empty units should show that no character is borrowed where no text exists on that side. A range of null and "" should complete without an exception, and the plain "ab", "cd" case should still give "abc" and "bcd".

@@ -72,8 +72,11 @@
             var extractionUnit = _rangeExtraction.Units[i];
             var extractedText = CreateFullText(context, i, lastSpoken, extractionUnit);
             // The next unit borrows the last character of this substituted output, not of the raw
-            // unit text.
-            lastSpoken = extractedText;
+            // unit text. A unit without output has nothing to lend, so the earlier output is kept.
+            if (!string.IsNullOrEmpty(extractedText))
+            {
+                lastSpoken = extractedText;
+            }
             if (useBoundsBookmark)
             {
                 context.AddTextRangeBoundsBookmark(new TextRangeBounds(extractionUnit), null);
@@ -94,13 +97,13 @@
     /// </summary>
     private string CreateFullText(BookmarkedPrompt context, int i, string? lastSpoken, TextRangeExtractionUnit extractionUnit)
     {
-        // This is null only for the first unit, because lastSpoken is still null then.
+        // This is null until an earlier unit has produced output, because lastSpoken is still null
+        // then.
         var previousChar = lastSpoken?.LastOrDefault();
-        // The last unit has no next unit, so it gets no trailing pad.
-        var nextChar = i < _rangeExtraction!.Units.Count - 1
-            ? _rangeExtraction.Units[i + 1].Text?.FirstOrDefault()
-            : null;
-        var thisText = extractionUnit.Text;
+        // When no later unit has text, there is no trailing pad.
+        var nextChar = FindNextChar(i + 1);
+        // Both pads can be missing, so a null text must become an empty one here.
+        var thisText = extractionUnit.Text ?? string.Empty;
         if (previousChar != null)
         {
             thisText = previousChar + thisText;
@@ -115,6 +118,23 @@
 
         return context.Speaker.SubstituteMap(thisText, context.Culture.TwoLetterISOLanguageName, default,
             pad0, pad1);
+    }
+
+    /// <summary>
+    /// Returns the first character of the nearest unit at or after <paramref name="start"/> that
+    /// has text, or null when there is none. Units with null or empty text are passed over.
+    /// </summary>
+    private char? FindNextChar(int start)
+    {
+        for (int i = start; i < _rangeExtraction.Units.Count; ++i)
+        {
+            var text = _rangeExtraction.Units[i].Text;
+            if (!string.IsNullOrEmpty(text))
+            {
+                return text[0];
+            }
+        }
+        return null;
     }
 
     private async Task<string> GetTextAsync(BookmarkedPrompt context)
